Service methods can only declare a narrow set of return types. When a reply has been read into plain values or an array, only `List<T>` with items already of type `T`, or a simple convertible value, comes back properly. Methods declared as `Task<int[]>`, `Task<IEnumerable<T>>`, `Task<int?>` or a task of an enum fail, and so does `Task<List<int>>` when the numbers arrive as longs.

Please support arrays, the common generic collection interfaces, nullables and enums (by number or name), and convert list items to the declared type. A ready-made `List<int>` should pass through too. Existing service interfaces must keep working.

The last part of `CallServer` takes a result that is already a plain object and tries to fit it to what the proxied method declares. It rests on a single type, `objectType`, which comes from unwrapping the task and then unwrapping `List<>` if that is what sits inside. Everything afterwards is decided from that one type, and this is where the range of usable signatures becomes so narrow.

The first gap is collections. Only `List<>` is recognised as something that holds items, so for `Task<int[]>` the object type is `int[]` itself. An array result then goes into a `List<int[]>`, and adding the first number throws an `ArgumentException`. `Task<IEnumerable<MUser>>` fails the same way, because the code builds a list of sequences and tries to put users in it.

The second gap is the items. They are passed to `lst.Add` exactly as they arrive. A non-generic `Add` on a `List<int>` accepts only a boxed int, so an `object[]` holding the long 5 throws under `Task<List<int>>`. Yet the same long under a plain `Task<int>` succeeds, since the single value goes through `Convert.ChangeType`. That difference is hard to justify to someone writing a service interface.

The third gap is the single value. `Convert.ChangeType` knows nothing of `Nullable<T>` or of concrete enum types. A long 5 with `int?` as the target throws an `InvalidCastException`, and a long 1 with `DayOfWeek` does too. Both are ordinary things to declare on a service method, and an optional number is arguably the most natural answer to a lookup that may find nothing.

The first of these gaps comes from one missing distinction: the type inside the task and the type of the items are different questions. I therefore split the unwrapping into two steps. `GetResultTypeOfReturnType` peels off the task, and `GetObjectTypeOfResultType` says what the items are. With both to hand, the code can ask whether the declared result is an array, and whether it is a value type, without confusing it with its elements.

For the collection interfaces I keep building a `List<T>`, because it already implements every one I want to accept: `IList<>`, `ICollection<>`, `IEnumerable<>`, `IReadOnlyList<>` and `IReadOnlyCollection<>`. A small table of those generic definitions next to `List<>` is enough. I do not add sets or dictionaries: they would need their own construction and rules for duplicates, and an array of items does not say which of those rules is meant.

Arrays need one more step, since a list cannot stand in for a `T[]`. I fill the list first and copy it into an array at the end, rather than setting array elements directly. The reason is nulls: `Array.SetValue` with null on an `int[]` quietly stores 0, whereas `Add(null)` on a `List<int>` throws. A missing number should not turn into a zero just because the method happens to declare an array.

I check `IsSZArray` rather than `IsArray`, so only ordinary one-dimensional arrays are unwrapped. Something like `int[,]` has no sensible reading from a flat array of items, and it keeps its present treatment. Nested collections also stay unsupported: under `Task<List<List<int>>>` an inner `object[]` reaches `ConvertValue` with a reference type as target, comes back unchanged, and `Add` throws as it does today.

Conversion of one value goes into `ConvertValue`, used both for list items and for single results, so the two cannot drift apart again. A null or a value that already fits is returned untouched. Otherwise the nullable wrapper is stripped, enums are handled, other value types go to `Convert.ChangeType`, and reference types are returned as they are. An unsuitable object in a list of users thus still makes `Add` throw, and no bad item slips through.

For enums a string is parsed as a name and anything else is first converted to the underlying numeric type. Calling `Enum.ToObject` directly on a long would be shorter, but it silently truncates: 300 for a byte-backed enum would become 44. Going through `Convert.ChangeType` gives an overflow exception instead, which matches how an oversized number for a plain `byte` result behaves. A number outside the named members is accepted, as is usual for enums.

The test for returning a single object as it is now has to look at the declared result and not at the item type. Today a result that is already a `List<int>` under `Task<List<int>>` reaches `Convert.ChangeType` with int as target and throws, merely because int is a value type. With `resultType` in the condition the list is returned. This matters more once interfaces are unwrapped: `Task<IEnumerable<int>>` with a ready list works at present and would otherwise start failing.

Two examples side by side. An `object[]` with the longs 5 and 7 under `Task<int[]>` now throws on the first `Add`; afterwards the result type is `int[]`, the object type is int, the list receives 5 and 7 as ints, and an `int[]` of length 2 is returned. A long 5 under `Task<int?>` now throws in `Convert.ChangeType`; afterwards the target is stripped to int and a boxed int 5 comes back, which is also how a filled nullable is boxed.

Compatibility looks safe to me. Both the app class and the component base obtain their proxies through `CreateServiceProxy<TService>()`, whose signature does not change, and nothing about the request is involved. `Task<List<MUser>>` still gets a `List<MUser>`, `Task<int>` still turns a long into an int, and `Task<object>` with an array still receives a `List<object>`, because object is not one of the recognised shapes and so is its own item type.

Tests should pin down each declared shape against an `object[]` of longs: list, array and at least one interface, checking the runtime type as well as the values. Single values need `int?`, an enum by number and an enum by name. I would also cover a null item under `Task<int[]>`, which must throw, an empty array, which must give an empty `int[]`, and a ready `List<int>`, which must come back as the same instance.

@@ -3,8 +3,9 @@
  * an InvocationHandler. CreateServiceProxy wraps that handler in a SexyProxy proxy, so each
  * proxied call runs CallServer. CallServer posts the method name and arguments as JSON, with the
  * cached session token in a header. It then turns error codes and returned exceptions into throws
- * and reshapes the result to the method's declared return type. CreateFactory must run before
- * Instance is used.
+ * and reshapes the result to the method's declared return type: lists, arrays and the generic
+ * interfaces of List<T> get their items converted one by one, and a single value may also be
+ * declared as an enum or a nullable. CreateFactory must run before Instance is used.
  */
 using System.Net.Http.Headers;
 using System.Reflection;
@@ -23,6 +24,19 @@
 
         string apiServerBaseUrl, apiRequestPath;
         InvocationHandler iHandler;
+
+        /// <summary>
+        /// Generic types that a List&lt;T&gt; can be returned as.
+        /// </summary>
+        static readonly Type[] listShapes = new[]
+        {
+            typeof(List<>),
+            typeof(IList<>),
+            typeof(ICollection<>),
+            typeof(IEnumerable<>),
+            typeof(IReadOnlyList<>),
+            typeof(IReadOnlyCollection<>)
+        };
 
         /// <summary>
         /// The handler reads the static Instance when a call runs, not when it is built, so proxies
@@ -99,26 +113,36 @@
                 return System.Text.Json.JsonSerializer.Deserialize(element, declaredType.GetGenericArguments()[0]);
             }
 
-            var objectType = GetObjectTypeOfReturnType(invocation.Method.ReturnParameter.ParameterType);
+            var resultType = GetResultTypeOfReturnType(invocation.Method.ReturnParameter.ParameterType);
+            var objectType = GetObjectTypeOfResultType(resultType);
 
             var valueType = result.GetType();
 
-            // Reference types and arrays keep their object; value types are converted, e.g. a long
-            // 5 with object type int becomes int 5 via Convert.ChangeType.
-            if (!objectType.IsValueType || valueType.IsArray)
+            // An array is rebuilt in the declared shape, and any other object is returned as it is
+            // when a reference type is declared. Value types are converted, e.g. a long 5 with
+            // result type int or int? becomes int 5.
+            if (!resultType.IsValueType || valueType.IsArray)
             {
                 if (valueType.IsArray)
                 {
-                    // Array items are copied into a new List<T> of the unwrapped type, e.g. an
-                    // object[] under Task<List<MUser>> becomes List<MUser>; an item not assignable
-                    // to T throws.
+                    // Array items are converted into a new List<T> of the unwrapped type, e.g. an
+                    // object[] of longs under Task<List<int>> becomes List<int>; an item that
+                    // cannot become a T throws.
                     if (Activator.CreateInstance(typeof(List<>).MakeGenericType(objectType)) is System.Collections.IList lst)
                     {
                         foreach (var item in (System.Collections.IList)result)
                         {
-                            lst.Add(item);
+                            lst.Add(ConvertValue(item, objectType));
                         }
 
+                        // A method declared with T[] needs a real array. It is copied from the list
+                        // because the list refuses a null for a plain value type.
+                        if (resultType.IsSZArray)
+                        {
+                            var array = Array.CreateInstance(objectType, lst.Count);
+                            lst.CopyTo(array, 0);
+                            return array;
+                        }
 
                         return lst;
                     }
@@ -126,15 +150,15 @@
                 }
                 return result;
             }
-            return Convert.ChangeType(result, objectType);
-        }
-
-        /// <summary>
-        /// Unwraps one generic layer, then one List&lt;&gt; layer: Task&lt;List&lt;MUser&gt;&gt;
-        /// gives MUser, Task&lt;int&gt; gives int, and a non-generic type comes back unchanged.
+            return ConvertValue(result, resultType);
+        }
+
+        /// <summary>
+        /// Unwraps one generic layer: Task&lt;List&lt;MUser&gt;&gt; gives List&lt;MUser&gt;,
+        /// Task&lt;int&gt; gives int, and a non-generic type comes back unchanged.
         /// Single throws when a type has more than one generic argument.
         /// </summary>
-        private Type GetObjectTypeOfReturnType(Type returnType)
+        private Type GetResultTypeOfReturnType(Type returnType)
         {
             if (returnType == null)
             {
@@ -143,15 +167,56 @@
 
             if (returnType.IsGenericType)
             {
-                var retType = returnType.GetGenericArguments().Single();
-                if (retType.IsGenericType && retType.GetGenericTypeDefinition() == typeof(List<>))
+                return returnType.GetGenericArguments().Single();
+            }
+
+            return returnType;
+        }
+
+        /// <summary>
+        /// Gives the item type of a one-dimensional array or of a type in listShapes: MUser[] and
+        /// IEnumerable&lt;MUser&gt; both give MUser. Any other type comes back unchanged.
+        /// </summary>
+        private Type GetObjectTypeOfResultType(Type resultType)
+        {
+            if (resultType.IsSZArray)
+            {
+                return resultType.GetElementType()!;
+            }
+
+            if (resultType.IsGenericType && listShapes.Contains(resultType.GetGenericTypeDefinition()))
+            {
+                return resultType.GetGenericArguments().Single();
+            }
+
+            return resultType;
+        }
+
+        /// <summary>
+        /// Converts one value to a value type, looking through Nullable&lt;T&gt;. Enums are read
+        /// from their name or their number. Null, a value that already fits, and any value for a
+        /// reference type come back unchanged.
+        /// </summary>
+        private static object? ConvertValue(object? value, Type targetType)
+        {
+            if (value == null || !targetType.IsValueType || targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            var plainType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (plainType.IsEnum)
+            {
+                if (value is string name)
                 {
-                    retType = retType.GetGenericArguments().Single();
+                    return Enum.Parse(plainType, name);
                 }
-                return retType;
-            }
-
-            return returnType;
+
+                // Enum.ToObject alone would cut off a number too large for the enum.
+                return Enum.ToObject(plainType, Convert.ChangeType(value, Enum.GetUnderlyingType(plainType)));
+            }
+
+            return Convert.ChangeType(value, plainType);
         }
 
         /// <summary>
